Imaging a drive never checks whether the destination can hold the image. If the target volume has less free space than the drive, or is formatted FAT/FAT32 and the drive is bigger than the 4 GiB single-file limit, the run streams for a long time and then dies with a raw write error. It also leaves a partial image behind, and that file blocks a retry under the same name. These cases should be refused up front with a clear reason, like the other refusals, before any bytes are read or written.

Today `Refusal` checks several things before a run starts. It checks that the disk opens and reports external media, that it is not the Windows disk and does not hold the output, and that the output is a new file in an existing folder. None of those checks looks at the size of the drive against the destination. `RunCore` only learns the size after `Refusal` has passed and the drive is open. Nothing compares that size with the volume the image goes to.

The failure shows up late and badly. Take an 8 GiB card, `total` = 8,589,934,592, saved to a FAT32 USB stick with plenty of free space. The loop writes 1 MiB chunks until `dst.Write` reaches the 32-bit file size ceiling. The write then throws an `IOException`. `Run` catches it and returns `ImagingStatus(0, 0, 0, true, null, e.Message)`. The user gets a raw system message after minutes of work, the status says zero bytes done, and about 4 GiB of partial image stays on the stick. Because `Refusal` rejects an existing file with "A file with that name already exists.", retrying under the same name is refused until the user deletes it by hand. Plain lack of free space fails the same way. For example, a 16 GiB drive saved to a volume with 10 GiB free fails the same way, just later.

The check belongs in `Refusal`, not only in `RunCore`. `RunCore` calls `Refusal` first, so the command-line path gets the check for free. The GUI probably calls `Refusal` before `StartElevated` to show a reason without an elevation prompt, though that still has to be checked. Putting the check in `Refusal` lets it show "not enough room" before anyone clicks through UAC. `Refusal` already holds a handle from `Native.OpenDevice` without an access mask and already queries it through `Drives.Descriptor`. The drive-geometry IOCTL is probably allowed on such a handle as well, so the size can be read there without administrator rights. The new checks go last, so the existing order and messages stay as they are, and the first failure still wins.

To avoid two copies of the geometry parsing, I move it into a small helper that returns the total size and the sector size together. It keeps the existing behaviour exactly. The `DeviceIoControl` result is ignored, a failed call leaves the buffer zeroed so the size reads 0, the size comes from offset 24, and the sector size comes from offset 20, floored at 512. `RunCore` then takes `total` and `sector` from that helper. Its "Couldn't read the disk's size." path is unchanged, because a failed query still yields 0. The helper takes a `SafeFileHandle`. `h` is passed straight to the `FileStream` handle constructor, so that is its type. That needs the `Microsoft.Win32.SafeHandles` import.

In `Refusal`, when the size query fails, `total` is 0 and the room check is skipped. I do not invent a new refusal for "size unknown" there, because `RunCore` already reports it with its own message once the run starts. The check also needs `outRoot`, which `Refusal` already computes. It can be null, and the check is skipped in that case too.

The room check uses `DriveInfo` on the output root. For ordinary drive-letter roots this gives `AvailableFreeSpace` and `DriveFormat`. For a network share the root is a UNC path, and the `DriveInfo` constructor throws `ArgumentException`. A volume that is not ready or not reachable throws `IOException` (including `DriveNotFoundException`) or `UnauthorizedAccessException`. In all of those cases I return null and let the run proceed as it does today. A genuinely full disk then still surfaces as the write error that `Run` already catches. Refusing to image to a share just because its space can't be read would be a regression.

The FAT limit is checked before free space because it is the more specific reason. When both apply, telling someone to free up space on a FAT32 stick would send them the wrong way. `DriveFormat` reports "FAT" for FAT12/16 and "FAT32" for FAT32. Both store the file size in 32 bits, so the ceiling is `uint.MaxValue`, 4,294,967,295 bytes, kept as a named constant beside `GenericRead`. The comparison is strict: an image of exactly that many bytes fits. exFAT and NTFS report other names and are not limited. The free-space comparison is also strict, `free < total`, so exactly enough room is accepted. The image is exactly `total` bytes, because bad regions are rewritten in place and never appended. The status file is small enough not to matter.

With the new code, the 8 GiB card to a FAT32 stick gets "The image is larger than 4 GB, which a FAT32 drive can't store in one file." before anything is opened for writing, and no partial file is created. The 16 GiB drive to a volume with 10 GiB free gets "There isn't enough free space on the destination drive for the image." A 2 GiB card to the same FAT32 stick still passes, because 2,147,483,648 is below the ceiling. Refusals that fired before, such as a non-external disk or an existing output file, still fire first with their old text. The comment at the top of `Refusal` that lists the checks in order gets the two new ones appended.

A test should pin down a few cases: a drive larger than 4 GiB on a FAT32 destination is refused with the FAT message even when space is ample; a drive larger than the free space is refused with the space message; and a size exactly equal to free space or to the FAT ceiling is accepted. A UNC output path must still return null from the room check rather than throwing. `RunCore` with a zeroed geometry must still return the size error.

@@ -7,6 +7,7 @@
  * hash or an error. StartElevated launches the command-line executable with the runas verb so Run
  * can execute with administrator rights.
  */
+using Microsoft.Win32.SafeHandles;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,6 +30,9 @@
     /// </summary>
     const uint GenericRead = 0x80000000;
 
+    /// <summary>The largest file FAT and FAT32 can hold, since they store its size in 32 bits.</summary>
+    const long FatMaxFile = uint.MaxValue;
+
     /// <summary>The status file beside the image, so the GUI can watch without a handle.</summary>
     public static string StatusPath(string image) => image + ".status.json";
 
@@ -36,8 +40,9 @@
     public static string? Refusal(int disk, string output)
     {
         // Checks run in order and the first failure wins: the disk must open and report external
-        // media, it must not hold the Windows folder or the output, and the output must be a new
-        // file in an existing folder.
+        // media, it must not hold the Windows folder or the output, the output must be a new
+        // file in an existing folder, and the destination volume must have room for the whole
+        // drive in one file.
         using var h = Native.OpenDevice($"\\\\.\\PhysicalDrive{disk}");
         if (h.IsInvalid) return "That disk doesn't exist.";
         var desc = Drives.Descriptor(h);
@@ -53,6 +58,46 @@
         if (File.Exists(output)) return "A file with that name already exists.";
         if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(output))))
             return "The destination folder doesn't exist.";
+        // The size is only known when the drive answers; when it doesn't, Run reports that itself.
+        var (total, _) = Geometry(h);
+        if (total > 0 && outRoot is not null && RoomRefusal(outRoot, total) is { } room)
+            return room;
+        return null;
+    }
+
+    /// <summary>The drive's size in bytes and its sector size; the size is 0 when the query fails.</summary>
+    static (long Total, int Sector) Geometry(SafeFileHandle h)
+    {
+        var geo = new byte[256];
+        // The return value is ignored: a failed call leaves geo zeroed, so the size reads 0.
+        Native.DeviceIoControl(h, Drives.IoctlDiskGetDriveGeometryEx, null, 0, geo, geo.Length, out _, IntPtr.Zero);
+        // The int at offset 20 is used as the sector size, floored at 512 so that a zero value
+        // still gives whole-sector rereads.
+        return (BitConverter.ToInt64(geo, 24), Math.Max(512, BitConverter.ToInt32(geo, 20)));
+    }
+
+    /// <summary>Why the destination volume can't hold an image of this size, or null when it can or can't be asked.</summary>
+    static string? RoomRefusal(string outRoot, long total)
+    {
+        long free;
+        string format;
+        try
+        {
+            var drive = new DriveInfo(outRoot);
+            free = drive.AvailableFreeSpace;
+            format = drive.DriveFormat;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // Network shares and volumes that won't answer aren't checked; a full disk still
+            // surfaces as a write error during the run.
+            return null;
+        }
+        // The FAT limit applies however much space is free, so it's the more useful reason.
+        if (format is "FAT" or "FAT32" && total > FatMaxFile)
+            return "The image is larger than 4 GB, which a FAT32 drive can't store in one file.";
+        if (free < total)
+            return "There isn't enough free space on the destination drive for the image.";
         return null;
     }
 
@@ -82,14 +127,8 @@
             return Write(output, new ImagingStatus(0, 0, 0, true, null,
                 "Windows refused to open the disk. Imaging needs administrator rights."));
 
-        var geo = new byte[256];
-        // The return value is ignored: a failed call leaves geo zeroed, so total reads 0 and the
-        // size error below is returned.
-        Native.DeviceIoControl(h, Drives.IoctlDiskGetDriveGeometryEx, null, 0, geo, geo.Length, out _, IntPtr.Zero);
-        var total = BitConverter.ToInt64(geo, 24);
-        // The int at offset 20 is used as the sector size, floored at 512 so that a zero value
-        // still gives whole-sector rereads.
-        var sector = Math.Max(512, BitConverter.ToInt32(geo, 20));
+        // A failed query gives a total of 0, so the size error below is returned.
+        var (total, sector) = Geometry(h);
         if (total <= 0) return Write(output, new ImagingStatus(0, 0, 0, true, null, "Couldn't read the disk's size."));
 
         // A buffer size of 0 makes the stream pass each read straight to the handle.
